The building registry can only split buildings three ways: neutral (country 4), "AI" (every country that is neither 0 nor 4), and arrow towers. When a map has several AI countries, there is no way to ask for the buildings of one particular country. The same goes for the player's own buildings. Each caller has to walk the full building table and filter by country by hand. Add a way to get the buildings of any single country, including the player. Also add a way to list which countries currently hold buildings, so each side can be examined on its own.

The registry keeps every building control in `bclist`, keyed by building ID, whatever its owner. The views on top of it are rebuilt on request. `GetZhongLiJianZhun` clears `Zhongbclist` and refills it with controls whose `country` is 4. `GetAIJianZhu` clears `Ailist` and refills it with controls whose `country` is neither 4 nor 0. `GetJianTa` copies the shooting buildings. That is the whole set of ownership views. Country 0 is the player, as `GetWanJiaNUM` reads `BuildCountry[0]` for the player's remaining buildings.

The gap is that "AI" is a single bucket. If a map has country 1 and country 2 as separate opponents, `GetAIJianZhu` hands back both of them mixed together. The AI code probably runs one instance per opposing country. It currently either works with that mixed set or walks `bclist` itself and compares `country` on each entry. It does the latter in several places, reading `bclist[key].country` and `soilderNum` directly. The player's buildings have no view at all, even though the comment on `bclist` calls it the player's buildings while the table actually holds everyone's.

Take an example where `bclist` holds building 1 of country 0, building 2 of country 1, building 3 of country 2 and building 5 of country 4. Today `GetAIJianZhu` returns {2, 3} and `GetZhongLiJianZhun` returns {5}. Nothing returns {2} alone, {3} alone, or {1}. After the change, asking for country 1 gives {2}, asking for country 0 gives {1}, and asking for country 4 gives {5}, the same set the neutral view produces. Listing the countries that hold buildings gives 0, 1, 2, 4 in ascending order.

I want one general query by country rather than a dedicated view per number. The country values are data, and a fixed set of fields would have to grow with every map. The existing views are special cases of the general one. Neutral is a single country and the player is a single country. AI is a union of all countries other than those two, so it cannot be expressed as one query. It stays as it is. For the player, a thin named wrapper that asks for country 0 is worth having, since that is the view most callers will want. It also matches the naming of the other getters.

The existing views hand back the same dictionary instance every time and clear it on each call, so an earlier result changes under the caller. I keep that behaviour for consistency and to avoid allocating on every frame. But one shared instance across all countries would be a trap: asking for country 2 would silently empty a result that was just taken for country 1. An AI loop that compares its own buildings with an enemy's would break immediately. So the registry keeps one dictionary per country in a map keyed by country. Each is created the first time that country is asked for and reused after. A call for one country clears and refills only that country's dictionary. That is the one real design decision here, and the comment on the method has to say so plainly.

The per-country map is a new field initialised in `Init`, next to the other dictionaries. `Init` already documents that every dictionary is null until it runs and that calling it again discards everything. Both statements stay true, because re-running `Init` replaces the map, and with it all cached per-country dictionaries. A caller still holding an old per-country dictionary keeps its last contents, just as one holding an old `Ailist` would.

For listing countries, I gather each distinct `country` value from `bclist` into a new `List<int>` and sort it. `System.Collections.Generic` is already imported. Dictionary enumeration order should not be relied on, and the AI logic should see a stable order from call to call. Sorting ascending costs nothing at these sizes. This list is freshly allocated on each call rather than shared. It is small, and callers will probably iterate it while calling the per-country query, which would be unsafe if the list were reused underneath them. The list includes 0 and 4 when those countries hold buildings. Filtering is the caller's choice, and the method's comment says it returns every owning country.

For edge cases: asking for a country with no buildings returns an empty dictionary, not null. The empty dictionary is also stored, so a later call reuses it. Asking before `Init` throws on the null map, the same way every other method here does, so I add no special handling. Any integer is accepted as a country, including ones that never appear. The filter reads `bclist[KEY].country` the same way `GetAIJianZhu` does. I also drop the redundant `ContainsKey` check inside the loop, since the key comes from `bclist.Keys` itself. The loop only reads `bclist` while filling a different dictionary, so enumeration is safe. The per-country dictionaries are separate from `Zhongbclist` and `Ailist`, so calling the new query never disturbs the results of the older views, and the reverse holds too.

Nothing existing changes behaviour. `SetAddCountrySP`, `romBCP`, `SetAddCountry`, `getBc`, `GetJianTa`, `GetWanJiaNUM` and the two existing views are untouched. The AI code that calls `GetAIJianZhu` and `GetJianTa` gets the same results as today. The game manager reading `BuildCountry` directly is unaffected, because that field is not touched. `romBCP` still removes only from `bclist`. The per-country views are rebuilt on request like the others, so a removed building disappears from them on the next query.

Two comments need updating. The file header says there are three views and that only `GetZhongLiJianZhun` and `GetAIJianZhu` split `bclist` by country. That becomes false, so it must mention the per-country query and its one-dictionary-per-country rule. The comment in `GetAIJianZhu` should point out that the per-country query is how to separate AI countries from one another. The rest of the header stays accurate.

A test should pin down the following. With the four-building example, country 1 yields exactly {2}, country 0 yields exactly {1}, and country 4 matches what `GetZhongLiJianZhun` returns. Taking country 1 and then country 2 leaves the country 1 result still holding {2}. Calling for country 1 twice returns the same instance. Calling for country 9 gives an empty dictionary. The country list is 0, 1, 2, 4 in that order. After `romBCP(2)`, asking for country 1 again gives an empty dictionary, and country 1 drops out of the list. After a second `Init`, every query comes back empty.

The header, the new field, its initialisation, the player wrapper and the general query with its country listing are all in service of that single purpose. It also fits the existing naming pattern closely enough that callers in the AI code can switch over one call at a time.

@@ -1,8 +1,10 @@
 /*
  * A lazily created shared registry of buildings. It keeps a per-country building count, building
- * controls keyed by building ID, and three views that are rebuilt on request. GetZhongLiJianZhun
- * and GetAIJianZhu split bclist by each control's country. GetJianTa copies BuildMgr's
- * shootBuilds.
+ * controls keyed by building ID, and views that are rebuilt on request. GetZhongLiJianZhun,
+ * GetAIJianZhu, GetWanJiaJianZhu and GetCountryJianZhu split bclist by each control's country;
+ * GetCountryJianZhu keeps one dictionary per country, so results for different countries do not
+ * overwrite each other. GetJianZhuCountries lists the countries that own buildings. GetJianTa
+ * copies BuildMgr's shootBuilds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public Dictionary<int, BuildControl> Zhongbclist;//中立玩家拥有的建筑
     public Dictionary<int, BuildControl> Ailist;//敌人拥有的建筑
     public Dictionary<int, BuildControl> JianTa;//箭塔
+    public Dictionary<int, Dictionary<int, BuildControl>> CountryBclist;//按国家分的建筑
     public VictoryOrDefeat()
     {
         
@@ -38,6 +41,7 @@
        Zhongbclist = new Dictionary<int, BuildControl>();
        Ailist = new Dictionary<int, BuildControl>();
        JianTa = new Dictionary<int, BuildControl>();
+       CountryBclist = new Dictionary<int, Dictionary<int, BuildControl>>();
    }
    /// <summary>
    /// 记录玩家移交控制权
@@ -114,6 +118,15 @@
       }
       return Zhongbclist;
   }
+  /// <summary>
+  /// 获取玩家的建筑
+  /// </summary>
+  /// <returns></returns>
+  public Dictionary<int, BuildControl> GetWanJiaJianZhu()
+  {
+      // The player is country 0; this is the same dictionary GetCountryJianZhu(0) returns.
+      return GetCountryJianZhu(0);
+  }
    /// <summary>
    /// 获取Ai的建筑
    /// </summary>
@@ -126,7 +139,8 @@
        }
        foreach (int KEY in bclist.Keys)
        {
-           // Every country except 4 and 0 is treated as AI.
+           // Every country except 4 and 0 is treated as AI. Use GetCountryJianZhu to get the
+           // buildings of a single AI country.
            if (bclist.ContainsKey(KEY)&&bclist[KEY].country != 4&&bclist[KEY].country!=0)
            {
                Ailist.Add(KEY, bclist[KEY]);
@@ -134,6 +148,51 @@
        }
        return Ailist;
    }
+  /// <summary>
+  /// 获取指定国家的建筑
+  /// </summary>
+  /// <param name="country">国家编号</param>
+  /// <returns></returns>
+  public Dictionary<int, BuildControl> GetCountryJianZhu(int country)
+  {
+      // Each country keeps its own dictionary instance. A call rebuilds only that country's
+      // dictionary, so an earlier result for the same country changes under the caller, but a
+      // result for another country does not. A country without buildings gives an empty one.
+      Dictionary<int, BuildControl> list;
+      if (!CountryBclist.TryGetValue(country, out list))
+      {
+          list = new Dictionary<int, BuildControl>();
+          CountryBclist.Add(country, list);
+      }
+      list.Clear();
+      foreach (int KEY in bclist.Keys)
+      {
+          if (bclist[KEY].country == country)
+          {
+              list.Add(KEY, bclist[KEY]);
+          }
+      }
+      return list;
+  }
+  /// <summary>
+  /// 获取拥有建筑的国家
+  /// </summary>
+  /// <returns></returns>
+  public List<int> GetJianZhuCountries()
+  {
+      // Every country that owns at least one building in bclist, including 0 and 4, in
+      // ascending order. A new list is returned on each call.
+      List<int> countries = new List<int>();
+      foreach (int KEY in bclist.Keys)
+      {
+          if (!countries.Contains(bclist[KEY].country))
+          {
+              countries.Add(bclist[KEY].country);
+          }
+      }
+      countries.Sort();
+      return countries;
+  }
   public Dictionary<int, BuildControl> GetJianTa()
    {
        if (JianTa.Count>=0)
